The fibre-table test in the data resource tests does much more work than it needs to. It reads the whole fibre stream into one string and splits every line of the table. It then searches those lines for one header. Each curve row after that header is split twice, once to test its field count and once to parse it, and the header itself is split again. The fibre tables probably hold many profiles, so most of that work is spent on lines the test never looks at. The test should stop reading once the curve ends, split each line once, and keep every check as it is.

Today FibreTableHoldsAHeaderForTheProfileAndItsCurve opens the stream from GetFibreStream for the profile at 35. It calls ReadToEnd and splits the result on '\n' with RemoveEmptyEntries. That builds the whole table as one string and then as an array of every line in it. Array.FindIndex walks that array to find the exact header text. The header line is split on commas to check its fourth field. After that, Skip/TakeWhile/Select pull out the curve. For each row, TakeWhile splits it to count the fields and Select splits it again to parse them.

The cost comes from the shape of the lookup, not from the assertions. The test needs one header line and the rows just after it. Everything after the curve still gets read, held in memory and split. The stream is keyed by the profile's product name and the 35, but it probably holds the tables of several profiles. Work on the unused part grows with the size of the data file, not with what the test checks.

I want a single forward pass. Lines are produced one at a time and the test stops at the first line after the curve that does not have five comma-separated fields. Each line is split once. For the header, those fields are kept so the thickness check can read index 3 without splitting again. For each curve row, the same array gives the length test and the floats. When the loop breaks, nothing further is pulled from the stream, and the existing using block disposes the reader.

The obvious streaming tool is StreamReader.ReadLine, but it would quietly change what the test checks. ReadLine treats "\r\n" and a lone '\r' as line ends. The current code splits on '\n' only. Under the current code, a table with CRLF endings would leave a '\r' on the header line, the exact comparison with "MetFloor80,150,90,1.0,LW,35,350" would fail, and the test would catch it. The comment says the curve is found by the exact header text, so that strictness is intended and I must not loosen it. I therefore write a small private iterator over the TextReader. It reads characters, cuts only on '\n', skips empty pieces the way RemoveEmptyEntries does, and yields a final piece that has no trailing newline. It produces exactly the lines the old Split produced, in the same order. StreamReader buffers internally, so reading one character at a time costs little.

The iterator needs IEnumerable from System.Collections.Generic and StringBuilder from System.Text, so both usings are added. The curve becomes a List<float[]>, which the same generic namespace covers. The rest of the assertions already index the curve as a list (First, Last, Count, Zip, Skip), so they work unchanged on the new List<float[]>.

The header condition keeps its meaning. Lines are ignored until one equals the header text exactly, so the first match wins, as Array.FindIndex did. Once headerFields is set, every later non-empty line is split once. A line with a field count other than five ends the curve, matching the old TakeWhile predicate. A line with five fields is parsed with float.Parse under the current culture, as before. Empty lines between curve rows were dropped by RemoveEmptyEntries and did not end the curve. The iterator drops them too, so that case is unchanged.

The check that the header exists stays a hard assertion. Assert.True(header >= 0) becomes Assert.NotNull(headerFields). Both fail in the same case, when no line matches, and the NotNull form reports the failure more directly. The thickness check still compares (float)profile.deck_tn with Convert.ToSingle on the fourth field. The sign, ordering and repeated-last-row assertions keep their text. The GetFibreStream(profile.ProductName, 40) check for ApplicationException is outside the block I touch.

Take an example input: a table where the matching header is the tenth non-empty line, followed by 20 five-field rows and then a few hundred lines of other profiles' tables. The present code keeps the whole table in memory and splits all of it on '\n'. It scans to index 9, splits the header, and splits the 20 curve rows twice each. It also splits the first non-curve line once to end the TakeWhile. The new code reads characters only up to the end of the first line after the curve. It splits the header once, each of the 20 rows once, and the terminating line once. Nothing beyond that line is read. In both versions, curve holds the same 20 float arrays.

A parse error is another case worth checking. If a five-field row held text float.Parse cannot read, the old code threw from ToList after the header asserts had already run. The new code throws from inside the reading loop, before those asserts. Either way the test fails with a FormatException, and no passing run behaves any differently.

The iterator is lazy, so breaking out of foreach disposes its enumerator, and then the using statement disposes the StreamReader and the stream beneath it. The using that used to guard a single assignment now wraps a braced block. That keeps the reader open for the whole loop, which the lazy iterator requires. If the header never appears, the loop runs to the end of the stream, headerFields stays null, and the NotNull assertion fails before anything indexes into it.

These tests should pin down exactly what they did before, because the sign, ordering and repeated-last-row assertion lines are carried over word for word. The one thing a reader must trust is that the new iterator yields the same lines as the old Split. I keep it to the '\n'-only rule so that it matches the old split line for line. I have left the other tests alone. Their lookups are single calls into the resource manager with no parsing loop, and changing them would not serve this purpose.

@@ -5,8 +5,10 @@
  * counted in a project's results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TORVONIXDataModel;
 using TORVONIXDataResources;
 using TORVONIXShared.DataStructure;
@@ -20,6 +22,30 @@
         /// Each read returns the same Instance, so every test sees one shared manager.
         /// </summary>
         private static LorvaraTORVONIXResourceManager RM { get { return LorvaraTORVONIXResourceManager.Instance; } }
+
+        /// <summary>
+        /// Yields the non-empty lines of a reader split on '\n' only, the same lines that
+        /// ReadToEnd().Split with RemoveEmptyEntries gives, but one at a time so a caller can stop
+        /// reading once it has what it needs.
+        /// </summary>
+        private static IEnumerable<string> ReadLines(TextReader reader)
+        {
+            var current = new StringBuilder();
+            int c;
+            while ((c = reader.Read()) >= 0)
+            {
+                if (c != '\n')
+                {
+                    current.Append((char)c);
+                    continue;
+                }
+                if (current.Length > 0)
+                    yield return current.ToString();
+                current.Clear();
+            }
+            if (current.Length > 0)
+                yield return current.ToString();
+        }
 
         [Fact]
         public void DefaultProfileIsFoundInBothCodesWithTheEngineProperties()
@@ -60,20 +86,34 @@
         public void FibreTableHoldsAHeaderForTheProfileAndItsCurve()
         {
             var profile = RM.FindProfile("MetFloor® 80", "350", 1.0, LorvaraTORVONIXDesignCode.BS5950);
-            string[] lines;
+            string[] headerFields = null;
+            var curve = new List<float[]>();
             // The header line checked below carries the same 35 that is passed here.
             using (var reader = new StreamReader(RM.GetFibreStream(profile.ProductName, 35)))
-                lines = reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            {
+                // The curve is found by the exact header text, so any change to its fields breaks the
+                // lookup. Reading stops at the first line after the curve, so the rest of the table is
+                // never read or split.
+                foreach (string line in ReadLines(reader))
+                {
+                    if (headerFields == null)
+                    {
+                        if (line == "MetFloor80,150,90,1.0,LW,35,350")
+                            headerFields = line.Split(',');
+                        continue;
+                    }
+                    // Curve rows are the lines after the header that have five comma-separated fields.
+                    string[] fields = line.Split(',');
+                    if (fields.Length != 5)
+                        break;
+                    curve.Add(fields.Select(float.Parse).ToArray());
+                }
+            }
 
-            // The curve is found by the exact header text, so any change to its fields breaks the
-            // lookup.
-            int header = Array.FindIndex(lines, l => l == "MetFloor80,150,90,1.0,LW,35,350");
-            Assert.True(header >= 0);
+            Assert.NotNull(headerFields);
             // The fourth field of the header is the thickness, and it must match the profile's
             // deck_tn.
-            Assert.Equal((float)profile.deck_tn, Convert.ToSingle(lines[header].Split(',')[3]));
-            // Curve rows are the lines after the header that have five comma-separated fields.
-            var curve = lines.Skip(header + 1).TakeWhile(l => l.Split(',').Length == 5).Select(l => l.Split(',').Select(float.Parse).ToArray()).ToList();
+            Assert.Equal((float)profile.deck_tn, Convert.ToSingle(headerFields[3]));
             // the engine's sign: sagging is negative and holds the deck force; it reads every row but the last
             Assert.True(curve.First()[1] < -curve.Last()[1] && curve.First()[3] > 0 && curve.Last()[3] == 0);
             Assert.True(curve.Zip(curve.Skip(1), (a, b) => a[0] <= b[0]).All(x => x));
